Loading the counters for this printer always reads and stores the sent and received fax figures, even when the unit has no fax module. Such a device then carries fax counters that mean nothing. Whoever sets up the statistics should be able to state that a unit has no fax, and then no fax counter should be queried or stored. Existing callers must keep getting both fax counters.

LoadCountersList treats fax as a given. After the copy counter it creates a FaxSent counter, fills its Total from the value ending in .104.20.13, then does the same for FaxReceived with .104.20.14, and adds both to the device. No condition stands around any of this, and the constructor takes only the PrinterDevice, so a caller that knows a unit has no fax module has no way to say so. The result is two needless SNMP requests and two counters that describe a function the machine does not have.

I want the caller to state this rather than have the class infer it from the answers. Skipping the counters when both totals are zero looks tempting, but a fax module that has never been used would give the same zeros, and there the zero is real information. It would also still cost both requests, and it would change what present callers get. So the knowledge comes in through a second constructor with a hasFax flag, kept in a readonly field, and the fax block runs only when that flag is true.

The program already constructs this class with just the device, both where the statistics object is chosen and in the tests, so that constructor has to stay and keep its meaning. I keep it as a real one-argument constructor that passes true on, instead of giving a single constructor an optional parameter. That way already compiled callers, and any code that might look the constructor up by its signature, continue to work. Nothing picks the new form by itself: the place that creates the object has to pass false once it knows the unit has no fax, and that is a separate step.

Take a device that answers 120 for the sent value and 80 for the received one. Today it gets FaxSent with Total 120 and FaxReceived with Total 80, and the one-argument constructor still gives exactly that, in the same order between copy and scan. Now take a unit without the module. Today both requests go out and both counters are added with whatever the helper returns for an unanswered value, probably zero. With hasFax false, neither request is made and neither counter is added, while the copy counter before the block and the scan counter after it are handled as before.

One consequence needs checking: with the flag off the fax entries are absent, not zero. Code that reads the device's counters probably copes with a missing type, since not every printer has a fax, but that should be confirmed before a caller passes false. A test should pin down that the one-argument constructor still yields both fax counters with the answered totals, and that passing false yields neither of them, sends no request for the two fax values, and still stores the scan counter.

@@ -14,9 +14,18 @@
 {
 	public class XeroxPhaser6180MFP_D : XeroxStatistics
 	{
+		// False for units without a fax module: their fax counters are neither read nor stored.
+		private readonly bool hasFax;
+
 		public XeroxPhaser6180MFP_D( PrinterDevice printerDevice )
+			: this( printerDevice, true )
+		{
+		}
+
+		public XeroxPhaser6180MFP_D( PrinterDevice printerDevice, bool hasFax )
 		{
 			base.cj = printerDevice;
+			this.hasFax = hasFax;
 		}
 
 		public override void LoadCountersList()
@@ -45,17 +54,20 @@
 
 			Statistic.AddCounter( cj, counterCopy );
 
-			// FaxSent
-			Counter counterFaxSent = new Counter( CounterType.FaxSent );
-			counterFaxSent.Total = SnmpHelper.GetResponseInt32( ".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", cj );
+			if ( hasFax )
+			{
+				// FaxSent
+				Counter counterFaxSent = new Counter( CounterType.FaxSent );
+				counterFaxSent.Total = SnmpHelper.GetResponseInt32( ".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", cj );
 
-			Statistic.AddCounter( cj, counterFaxSent );
+				Statistic.AddCounter( cj, counterFaxSent );
 
-			// FaxReceived
-			Counter counterFaxReceived = new Counter( CounterType.FaxReceived );
-			counterFaxReceived.Total = SnmpHelper.GetResponseInt32( ".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.14", cj );
+				// FaxReceived
+				Counter counterFaxReceived = new Counter( CounterType.FaxReceived );
+				counterFaxReceived.Total = SnmpHelper.GetResponseInt32( ".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.14", cj );
 
-			Statistic.AddCounter( cj, counterFaxReceived );
+				Statistic.AddCounter( cj, counterFaxReceived );
+			}
 
 			// Scan
 			Counter counterScan = new Counter( CounterType.Scan );
